The tutorial modal drops any request that arrives while it is already on screen. A player who needs both the controls tutorial and a hitting-mode tutorial therefore sees only the first one. After choosing a control style, the explanation for the current mode appears, but pressing Continue marks the controls tutorial as seen again, not the mode tutorial that was just read, so that tutorial comes back on the next load. Requests made while the modal is open should be shown in order once the current tutorial is dismissed. Each tutorial should be marked seen when it is the one that was read.

Today `Show` checks `self.activeSelf` and returns without doing anything when the modal is visible. A comment says this is deliberate, so the mode chosen first stays in place. The loading screen calls `Show` with Controls, HittingArcade and HittingAuthentic. So when a player needs more than one tutorial at the same moment, every request after the first is lost. Nothing remembers it, and it only comes back on a later load, if it comes back at all.

The controls path makes this worse. In `SetControls`, outside Tutorial mode, the modal switches from the controls panel to the mode panel and shows the arcade, onboarding or authentic text, but `m_tutorialMode` keeps the value Controls. `OnContinueClicked` then writes `ShowTutorial[(int)m_tutorialMode] = false`. That sets the Controls flag a second time; `SetControls` had already cleared it. The hitting tutorial the player just read is never marked seen. Take an Arcade player for whom both Controls and HittingArcade are unseen. Today they get the controls panel, then the arcade text. After Continue, ShowTutorial[Controls] is false and ShowTutorial[HittingArcade] is still true, so the arcade explanation appears again next time.

I want the modal to keep a small ordered list of requests that arrive while it is visible. The obvious alternative is to keep ignoring them and rely on the loading screen to ask again later. But that only happens on the next load, and by then the player may be in another mode. A queue inside the modal keeps the behaviour for the first request: the tutorial on screen stays in place, as the old comment promised. It just stops throwing later requests away. I use a `List` rather than a `Queue`, because the controls path has to take a specific type out of the middle of the pending requests, and `Queue` cannot remove an arbitrary item. `System.Collections.Generic` is already imported, so no new import is needed.

When a request arrives while the modal is visible, I skip it if it matches the tutorial on screen or is already waiting. Without that check, calling `Show` twice for the same type would put the same type in the list twice.

The panel setup in `OnShow` is a switch over the three tutorial types, and `SetControls` repeats the same mode-panel setup in three branches. I move the switch into one method that takes a type, records it in `m_tutorialMode` and configures the panels. A second small method handles the shared "hide controls, show mode panel and clicky, set header and label" part, taking the two localization keys. `OnShow` then calls the first method with `instance.m_tutorialMode`, so it behaves exactly as before. A type the switch does not cover still changes no panel, as today.

Recording the type inside that method fixes the seen-flag problem without extra bookkeeping. In `SetControls`, Arcade now applies HittingArcade and any other mode except Onboarding applies HittingAuthentic. That matches the text each branch showed before, since the final else already showed the authentic strings. So `m_tutorialMode` now names the tutorial the player is reading, and `OnContinueClicked` marks that one seen. Onboarding has no tutorial type of its own, so that branch only sets the onboarding text and leaves `m_tutorialMode` as Controls. `SaveUser` skips saving during onboarding anyway, so nothing changes there. After switching, I also remove the now-current type from the pending list. If the loading screen had queued HittingArcade while Controls was up, the player would otherwise read the arcade text twice.

To move forward through the list, I add a helper that takes entries from the front until it finds one whose `ShowTutorial` flag is still true, shows it in place and returns true. It returns false when nothing is left. Checking the flag at that point matters: a queued tutorial may already have been marked seen, for example by the controls path.

`OnContinueClicked` marks the current tutorial seen and saves, then calls the helper. If another tutorial is shown, it returns early. It does not restore `CanPause`, call `Hide`, or switch screens, because the modal is still up and pausing should stay blocked, as `OnShow` sets it up. When the helper finds nothing, the existing flow runs unchanged: the choice between RoundResults and Hud, `CanPause = true`, `Hide`, `ShowScreen`.

In Tutorial mode, `SetControls` currently restores the timescale, hides the modal and shows the Hud. I keep `Time.timeScale = 1f` unconditional and only hide and show the Hud when nothing is pending. If a hitting tutorial is waiting, it appears in place. Its Continue button then restores `CanPause` and returns to the Hud, because Tutorial is not Authentic, so the screen chosen is Hud. `GameManagerBase.Unpause()` at the end of `SetControls` still runs in every case.

Take a Tutorial-mode player with Controls on screen, after something has called `Show(HittingAuthentic)`. Today that call is dropped, and picking one-touch closes the modal straight to the Hud. With the queue, picking one-touch sets the controls, restores the timescale and shows the authentic text. Continue then clears ShowTutorial[HittingAuthentic], finds the list empty, re-enables pausing, hides the modal and shows the Hud.

Pending requests must not outlive the modal. The static `Hide` clears the list when the modal is active, so a forced close from elsewhere does not leave tutorials queued for a later, unrelated show. `TransitionOutComplete` clears it too. `activeSelf` is probably still true while the modal animates out, so a `Show` that arrives then is queued. Clearing it at the end of the transition means such a request is dropped, which is what happens today, and it does not sit around to surprise a later show. For the same reason, the path in `Show` for a modal that is not visible leaves the list alone.

`TransitionOutComplete` still restores `CanPause` only when the last tutorial was Controls. Now that `m_tutorialMode` can change to a hitting type after the controls step, I checked the close paths. Every path that ends on a hitting type goes through `OnContinueClicked`, which sets `CanPause = true` before hiding. One path that closes on Controls is the Tutorial-mode branch of `SetControls` with nothing pending, and there the mode stays Controls, so the restore still happens. The comment there is still accurate. The comment on `Show` is not, and I rewrite it to describe queuing, along with the Tutorial-mode comment in `SetControls`.

Nothing that callers depend on changes shape. `Show`, `Hide`, `ResetTutorialMode`, `HasNext`, `self` and `Instance` keep their signatures. The one difference a caller notices is intended: `Show` while the modal is visible now defers the tutorial instead of ignoring it.

A test should pin down three things. First, `Show(Controls)` followed by `Show(HittingArcade)` in Arcade mode shows the arcade text after a control style is picked, and Continue leaves ShowTutorial[HittingArcade] false and closes the modal without showing it a second time. Second, a queued type whose flag is already false is skipped. Third, calling `Hide` while requests are queued and then calling `Show` again shows only the newly requested tutorial.

@@ -15,6 +15,9 @@
 
 	private ObjectPersistence.UserStore.eTutorialType m_tutorialMode;
 
+	// Tutorials requested while another one is on screen, shown in request order once it is dismissed.
+	private readonly List<ObjectPersistence.UserStore.eTutorialType> m_pendingTutorials = new List<ObjectPersistence.UserStore.eTutorialType>();
+
 	[SerializeField]
 	private GameObject m_controlsTutorial;
 
@@ -43,18 +46,24 @@
 	public static void Show(ObjectPersistence.UserStore.eTutorialType type)
 	{
 		Debug.Log("Show Modal: " + type.ToString());
-		// Ignored while already visible, so the mode chosen first stays in place.
+		// While already visible the request is queued, so the tutorial on screen stays in place
+		// and the queued one follows when it is dismissed.
 		if (!self.activeSelf)
 		{
 			instance.m_tutorialMode = type;
 			ScreenManager.ShowScreenPersistent("ModalTutorials");
 		}
+		else
+		{
+			instance.Enqueue(type);
+		}
 	}
 
 	public static void Hide()
 	{
 		if (self.activeSelf)
 		{
+			instance.m_pendingTutorials.Clear();
 			ScreenManager.HideScreenPersistent("ModalTutorials");
 		}
 	}
@@ -69,7 +78,26 @@
 			ScreenManager.GetLoadedScreen<Hud>("Hud").CanPause = false;
 			ScreenManager.GetLoadedScreen<Hud>("Hud").HideVersusPanel();
 		}
-		switch (instance.m_tutorialMode)
+		ApplyTutorial(instance.m_tutorialMode);
+	}
+
+	private void Enqueue(ObjectPersistence.UserStore.eTutorialType type)
+	{
+		// The tutorial on screen and ones already waiting are not queued twice.
+		if (type == m_tutorialMode || m_pendingTutorials.Contains(type))
+		{
+			return;
+		}
+		m_pendingTutorials.Add(type);
+	}
+
+	/// <summary>
+	/// Makes type the current tutorial and sets up the panels for it.
+	/// </summary>
+	private void ApplyTutorial(ObjectPersistence.UserStore.eTutorialType type)
+	{
+		m_tutorialMode = type;
+		switch (type)
 		{
 			case ObjectPersistence.UserStore.eTutorialType.Controls:
 				m_controlsTutorial.SetActive(true);
@@ -77,20 +105,40 @@
 				m_clicky.gameObject.SetActive(false);
 				break;
 			case ObjectPersistence.UserStore.eTutorialType.HittingArcade:
-				m_controlsTutorial.SetActive(false);
-				m_modeTutorial.SetActive(true);
-				m_tutorialTextHeader.text = Localization.instance.Get("$TutorialArcadeModeTitle");
-				m_tutorialTextLabel.text = Localization.instance.Get("$TutorialArcadeMode");
-				m_clicky.gameObject.SetActive(true);
+				ShowModeText("$TutorialArcadeModeTitle", "$TutorialArcadeMode");
 				break;
 			case ObjectPersistence.UserStore.eTutorialType.HittingAuthentic:
-				m_controlsTutorial.SetActive(false);
-				m_modeTutorial.SetActive(true);
-				m_tutorialTextHeader.text = Localization.instance.Get("$TutorialAuthenticModeTitle");
-				m_tutorialTextLabel.text = Localization.instance.Get("$TutorialAuthenticMode");
-				m_clicky.gameObject.SetActive(true);
+				ShowModeText("$TutorialAuthenticModeTitle", "$TutorialAuthenticMode");
 				break;
 		}
+	}
+
+	private void ShowModeText(string titleKey, string textKey)
+	{
+		m_controlsTutorial.SetActive(false);
+		m_modeTutorial.SetActive(true);
+		m_tutorialTextHeader.text = Localization.instance.Get(titleKey);
+		m_tutorialTextLabel.text = Localization.instance.Get(textKey);
+		m_clicky.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the next queued tutorial that the user has not seen yet in place of the current one.
+	/// Returns false when none is left.
+	/// </summary>
+	private bool TryShowNextPending()
+	{
+		while (m_pendingTutorials.Count > 0)
+		{
+			ObjectPersistence.UserStore.eTutorialType next = m_pendingTutorials[0];
+			m_pendingTutorials.RemoveAt(0);
+			if (DatabaseManager.ActiveUser.ShowTutorial[(int)next])
+			{
+				ApplyTutorial(next);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnOneTouchClicked()
@@ -131,34 +179,34 @@
 		InputMechanicManager.Instance.SetControlStyle((controlStyle != 0) ? InputMechanicManager.ControlStyle.Two_Touch : InputMechanicManager.ControlStyle.One_Touch);
 		DatabaseManager.ActiveUser.Settings[(int)Options.eSettings.Controls] = controlStyle;
 		SaveUser();
-		// In Tutorial mode the timescale is restored and play returns to Hud. Other modes switch
-		// to the explanation for the current game mode.
+		// In Tutorial mode the timescale is restored and play returns to Hud, unless another
+		// tutorial is queued. Other modes switch to the explanation for the current game mode,
+		// which becomes the current tutorial so that Continue marks it as seen.
 		if (GameMode.GetGameMode() == eGameMode.Tutorial)
 		{
 			Time.timeScale = 1f;
-			Hide();
-			ScreenManager.ShowScreen("Hud", false);
+			if (!TryShowNextPending())
+			{
+				Hide();
+				ScreenManager.ShowScreen("Hud", false);
+			}
 		}
 		else
 		{
-			m_controlsTutorial.SetActive(false);
-			m_modeTutorial.SetActive(true);
-			m_clicky.gameObject.SetActive(true);
 			if (GameMode.GetGameMode() == eGameMode.Arcade)
 			{
-				m_tutorialTextHeader.text = Localization.instance.Get("$TutorialArcadeModeTitle");
-				m_tutorialTextLabel.text = Localization.instance.Get("$TutorialArcadeMode");
+				ApplyTutorial(ObjectPersistence.UserStore.eTutorialType.HittingArcade);
 			}
 			else if (GameMode.GetGameMode() == eGameMode.Onboarding)
 			{
-				m_tutorialTextHeader.text = Localization.instance.Get("$TutorialOnboardingModeTitle");
-				m_tutorialTextLabel.text = Localization.instance.Get("$TutorialOnboardingMode");
+				ShowModeText("$TutorialOnboardingModeTitle", "$TutorialOnboardingMode");
 			}
 			else
 			{
-				m_tutorialTextHeader.text = Localization.instance.Get("$TutorialAuthenticModeTitle");
-				m_tutorialTextLabel.text = Localization.instance.Get("$TutorialAuthenticMode");
-			}
+				ApplyTutorial(ObjectPersistence.UserStore.eTutorialType.HittingAuthentic);
+			}
+			// The explanation now on screen must not be shown again from the queue.
+			m_pendingTutorials.Remove(m_tutorialMode);
 		}
 		GameManagerBase.Unpause();
 	}
@@ -194,6 +242,11 @@
 	{
 		DatabaseManager.ActiveUser.ShowTutorial[(int)m_tutorialMode] = false;
 		SaveUser();
+		// A tutorial requested while this one was on screen is shown in place, with pausing still blocked.
+		if (TryShowNextPending())
+		{
+			return;
+		}
 		// RoundResults is used only for single-player Authentic. Everything else returns to Hud.
 		string screen = "RoundResults";
 		bool singlePlayer = GameMode.GetPlayMode() == ePlayMode.SinglePlayer;
@@ -222,6 +275,8 @@
 		{
 			ScreenManager.GetLoadedScreen<Hud>("Hud").CanPause = true;
 		}
+		// Requests that arrive while the modal animates out are dropped, as before.
+		m_pendingTutorials.Clear();
 		GameManagerBase.Unpause();
 		base.TransitionOutComplete();
 	}
